The late stages of this spell card move up to 400 bullets per batch by hand every frame, and often two batches overlap. The gather and throw loops repeat per-bullet work that only needs to happen once per frame or once per bullet, and this shows up on slower devices. The per-frame cost of these loops should come down without changing where bullets move or when they despawn.

The pattern turns off EnemyBullet movement and moves every bullet itself in UpdateBatch. In GatherToBoss, each unstopped bullet goes through br.go.transform twice: once to read the position and once to write next. That is two native transform lookups per bullet per frame. The loop also recomputes speed * dt for every bullet, although both values are fixed for the frame. ThrowToPlayer is worse. `br.go.transform.position += step` looks up the transform once. IsOutOfScreen(br.go.transform.position) then looks it up again and reads the position again. Inside IsOutOfScreen, every call repeats `if (cam == null) cam = Camera.main;`, which is Unity's overloaded null check, and recomputes Mathf.Max(0f, outMargin). With 400 thrown bullets, that is 400 camera checks and 400 clamps per frame for values that cannot change within the frame.

I am choosing the plain fix. In both loops I read br.go.transform once into a local. In the throw loop I compute the new position once, write it, and pass that same vector to the offscreen test. In the gather loop I compute the step length once before the loop. The camera refresh and the margin clamp move in front of the throw loop. IsOutOfScreen becomes a static helper that takes the camera and the already-clamped margin as arguments, and it is called only from that loop. I could instead store a Transform in BulletRef when the batch spawns. That would touch BulletRef, SpawnBatch and the null sweep as well, and it would add a second reference that can go stale while the GameObject reference is the one being checked. A local per iteration gives most of the saving and changes no state.

Behaviour must not change. The offscreen test still returns false when there is no camera, which means thrown bullets are only removed by other paths, as before. It still treats vp.z < 0 as offscreen and still uses the range -m..1+m. Because the margin is clamped before the loop, a negative outMargin still acts as 0. If Camera.main is missing at the start of the throw loop, the lookup now happens once per frame instead of once per bullet, and the result is the same because the camera cannot appear halfway through a frame. The gather step is p + dir * stepLen with stepLen = speed * dt, the same product as before. The stop test and the snap to bossPos - dir * stopR are unchanged.

For example, take a thrown batch of 400 bullets with outMargin 0.6. Today a frame does 800 transform lookups, 400 camera null checks and 400 Mathf.Max calls. After the fix it does 400 transform lookups, one camera check and one clamp. A bullet whose viewport x reaches 1.7 is still despawned, because 1.7 > 1.6. In GatherToBoss with gatherSpeed 1 and dt 0.016, every bullet still moves 0.016 toward the boss, with one transform lookup instead of two.

A test should place bullets just inside and just outside the margin, with and without a camera, and check that the same bullets despawn. It should also check that a gathering batch ends on the stopRadius ring in the same frame as before.

@@ -278,6 +278,8 @@
                     float speed = Mathf.Max(0.01f, gatherSpeed);
                     float stopR = Mathf.Max(0f, stopRadius);
                     float stopR2 = stopR * stopR;
+                    // Same for every bullet this frame, so it is computed once.
+                    float stepLen = speed * dt;
                     int stoppedCount = 0;
 
                     for (int i = 0; i < b.bullets.Count; i++)
@@ -290,7 +292,9 @@
                             continue;
                         }
 
-                        Vector3 p = br.go.transform.position;
+                        // One transform lookup per bullet for both the read and the write.
+                        Transform t = br.go.transform;
+                        Vector3 p = t.position;
                         Vector3 d = bossPos - p;
                         float sqr = d.sqrMagnitude;
                         // Bullets already inside the ring stop where they are instead of being
@@ -305,7 +309,7 @@
                         float mag = Mathf.Sqrt(sqr);
                         // Guards against dividing by a near-zero distance.
                         Vector3 dir = mag > 0.0001f ? (d / mag) : Vector3.zero;
-                        Vector3 next = p + dir * (speed * dt);
+                        Vector3 next = p + dir * stepLen;
 
                         // 入りそうなら stopR に丸めて止める
                         if ((bossPos - next).sqrMagnitude <= stopR2)
@@ -315,7 +319,7 @@
                             stoppedCount++;
                         }
 
-                        br.go.transform.position = next;
+                        t.position = next;
                     }
 
                     // The phase changes only when every remaining bullet has stopped, so one slow
@@ -370,14 +374,19 @@
                     // Every bullet gets the same displacement, which keeps the gathered shape
                     // intact while it flies.
                     Vector3 step = new Vector3(b.throwVelocity.x, b.throwVelocity.y, 0f) * dt;
+                    // Camera lookup and margin clamp are resolved once per frame, not per bullet.
+                    if (cam == null) cam = Camera.main;
+                    float outM = Mathf.Max(0f, outMargin);
                     for (int i = b.bullets.Count - 1; i >= 0; i--)
                     {
                         var br = b.bullets[i];
                         if (br == null || br.go == null) { b.bullets.RemoveAt(i); continue; }
-                        br.go.transform.position += step;
+                        Transform t = br.go.transform;
+                        Vector3 np = t.position + step;
+                        t.position = np;
 
                         // 画面外に出たら消える（Pool管理下なら Despawn）
-                        if (IsOutOfScreen(br.go.transform.position))
+                        if (IsOutOfScreen(cam, outM, np))
                         {
                             DespawnOrDestroyAndRestore(br.go);
                             b.bullets.RemoveAt(i);
@@ -392,14 +401,15 @@
         }
     }
 
-    private bool IsOutOfScreen(Vector3 worldPos)
-    {
-        if (cam == null) cam = Camera.main;
+    /// <summary>
+    /// The caller resolves the camera and passes a margin already clamped to be non-negative.
+    /// </summary>
+    private static bool IsOutOfScreen(Camera c, float m, Vector3 worldPos)
+    {
         // Without a camera, nothing counts as offscreen and thrown bullets are never removed here.
-        if (cam == null) return false;
-
-        float m = Mathf.Max(0f, outMargin);
-        var vp = cam.WorldToViewportPoint(worldPos);
+        if (c == null) return false;
+
+        var vp = c.WorldToViewportPoint(worldPos);
         // 背面（カメラ後ろ）も消しておくと安全
         if (vp.z < 0f) return true;
         // The bullet is offscreen if any viewport coordinate is outside -m..1+m.
